The card-import dialog lets the user type the year and month of the period, but nothing checks them. A month such as 13 or a year past 9999 makes the options throw from inside the property setter, so the binding breaks instead of showing a message. A zero or negative value is silently ignored. The dialog's overall error, which today only covers the file, says nothing about the period either. The dialog should report a month outside 1–12 or a year outside the supported range next to the field and in the overall error, and it must never throw.

The options class keeps the period twice. `AbsMonth` is the persisted value. `Year` and `Month` are the editable parts, marked `XmlIgnore`. Each of their setters calls `RecalcAbsMonth`, which today returns early only when `_year <= 0 || _month <= 0`. Otherwise it builds `new DateTime(_year, _month, 1)` and feeds it back into `AbsMonth`. The comment above that guard explains it as protection against the zero state before `AbsMonth` is first assigned. Month 0 is the one bad value it was written for.

That guard leaves the upper end open. Say the user has 2020 as the year and types 13 into the month box. `SetProperty` stores 13 in `_month`, the property-changed notification fires, and `RecalcAbsMonth` passes the `> 0` test. The constructor then throws `ArgumentOutOfRangeException`. The exception leaves the `Month` setter with `_month` already 13 and `AbsMonth` still on the old period. WPF sees the exception from the binding, not a validation message. The same happens with a year of 10000. The lower end has the opposite problem: a year of -5 or a month of 0 is skipped quietly, and the user gets no hint that the period was not accepted.

The class already implements `IDataErrorInfo`, but the indexer only knows about `FilePath`. Both the whole-object branch (null or empty column name) and the `FilePath` branch return "Файл не найден", and only when a non-blank path points to a missing file. `Error` is simply `this[null]`, so whatever uses `Error` to decide whether the dialog may proceed cannot see a broken period. The fix belongs here, in the same validation channel the dialog already uses, not in the view model.

The root cause is that "is this a usable year/month" has no single definition. The check that decides whether to build a `DateTime` and the check that decides whether to show an error should be the same rule. Then the setter can never throw on input the indexer would accept, and the indexer can never stay silent on input the setter refused. So I define two small static predicates, `IsYearValid` and `IsMonthValid`, and use them both in `RecalcAbsMonth` and in the per-field validation.

For the bounds I want nothing invented. The month range is 1 to 12. For the year, the honest limit is what `DateTime` itself accepts, `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, which is 1 to 9999. Those are the exact values that separate "constructor succeeds" from "constructor throws". I keep them as named members next to the `Year` property. Month bounds are `const`. The year bounds are `static readonly` because they come from `DateTime` properties, not literals. The error texts are built from the same members with `string.Format`, so the message and the check cannot drift apart.

Another option is to catch the exception inside `RecalcAbsMonth`. That would stop the crash but leave the user with no message. It would also use an exception as a range test on every keystroke. A second option is to clamp the value, for example turning 13 into 12. That quietly changes what the user typed, and through `AbsMonth` it would change the saved period. Refusing the recalculation and reporting the field matches what the indexer already does for a missing file.

With the shared predicates, `RecalcAbsMonth` returns early whenever either part is out of range, and the zero case falls under that rule. `AbsMonth` therefore keeps its last valid value while the dialog shows the bad part. When the user corrects the field, the setter runs again and the recalculation goes through. For example, starting from 2020-05 and typing 13, nothing throws, `AbsMonth` stays 2020-05, and `this["Month"]` returns "Месяц должен быть от 1 до 12". Then typing 3 makes `AbsMonth` 2020-03. The interim flip the `AbsMonth` setter comment describes is unaffected: `AbsMonthToDate` always yields a real date, so the `Year` and `Month` it assigns always pass the new predicates.

The indexer becomes a dispatch. `FilePath`, `Year` and `Month` each map to their own private validation method, and any other column returns null as before. The `FilePath` rule moves into its own method word for word: a blank path passes, and a non-blank path to a missing file returns "Файл не найден". A binding on `FilePath` therefore behaves exactly as it does now.

The whole-object branch needs a decision. Returning only the first failure would hide the others. When both the file and the month are wrong, the user would fix one and then meet the other. So for a null or empty column name I collect every non-null message in the order file, year, month, and join them with `Environment.NewLine`. If there are none I return null, keeping the null-means-valid contract. `Error` stays `this[null]`, so it picks this up without changing shape. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

One behavioural difference is intended and worth stating. A freshly constructed options object has `Year` and `Month` at 0, because the constructor sets the encoding and format type but not `AbsMonth`. Today its `Error` is null. From now on it reports both the year and the month message until a period is assigned. That is right for a dialog that has no period yet, since importing with month 0 was never meaningful. Callers that create the options and then set `FilePath` or serialise via `AsString`, as the tests do, are unaffected. Serialisation only touches the `XmlAttribute` members, and neither `AbsMonth` handling nor the stored format changes.

One edge case remains open. If the user leaves an invalid month in the box and something outside then assigns `AbsMonth` with the same value it already holds, `SetProperty` reports no change. `Year` and `Month` are then not re-split, and the invalid month stays visible with its error. That is consistent and visible, not silent, so I leave it alone rather than widen the change.

The file header comment currently says the indexer reports a missing file only when a non-blank path is entered. That stays true of the path, but the comment would now be incomplete. I reword it to add that `RecalcAbsMonth` ignores out-of-range parts and that the indexer also reports an out-of-range year or month. The comment above the guard in `RecalcAbsMonth` talks only about the zero state, so I rewrite it to cover typed-in out-of-range values too. The comment inside the indexer changes to describe the collecting whole-object check.

A test should pin these cases. Setting `AbsMonth` to a known period and then `Month = 13` must not throw, must leave `AbsMonth` unchanged, and must give a non-null `this["Month"]` and a non-null `Error`. `Year = 10000` must behave the same way through `this["Year"]`. A valid `Year`/`Month` pair must still produce the matching `AbsMonth`. With a valid period and a blank `FilePath`, `Error` must be null. With a nonexistent path plus month 0, `Error` must contain both messages, the file message first.

Nothing outside this class needs to change. The view model and business manager construct and read these options through the same public members. The new predicates, bounds and validation methods are all private, so no caller's code or compiled reference is affected.

@@ -1,8 +1,9 @@
 /*
  * Holds the card-import dialog settings, saved as XML attributes and validated for WPF binding.
  * AbsMonth is the stored period, while Year and Month are its editable parts and are not saved.
- * Each side updates the other through RecalcAbsMonth. Changing the format type clears the file
- * path, and the indexer reports a missing file only when a non-blank path is entered.
+ * Each side updates the other through RecalcAbsMonth, which ignores a Year or Month outside the
+ * range a DateTime accepts. Changing the format type clears the file path. The indexer reports a
+ * missing file only when a non-blank path is entered, and an out-of-range Year or Month always.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,13 @@
             }
         }
 
+        // Bounds for the editable period parts; the year limits are the ones DateTime accepts, so
+        // any Year and Month inside them can be turned into an AbsMonth without throwing.
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        private static readonly int MinYear = DateTime.MinValue.Year;
+        private static readonly int MaxYear = DateTime.MaxValue.Year;
+
         private int _year;
         [XmlIgnore]
         public int Year
@@ -103,12 +111,17 @@
 
         private void RecalcAbsMonth()
         {
-            // Year and Month are zero until AbsMonth is first set, and returning early avoids
-            // building a DateTime with month 0, which throws.
-            if (_year <= 0 || _month <= 0) return;
+            // Year and Month are zero until AbsMonth is first set, and a value typed into the
+            // dialog may be out of range. Building a DateTime from either throws, so AbsMonth
+            // keeps its last valid value and the indexer reports the offending part instead.
+            if (!IsYearValid(_year) || !IsMonthValid(_month)) return;
 
             AbsMonth = new DateTime(_year, _month, 1).ToAbsMonth();
         }
+
+        private static bool IsYearValid(int year) => year >= MinYear && year <= MaxYear;
+
+        private static bool IsMonthValid(int month) => month >= MinMonth && month <= MaxMonth;
 
         [XmlIgnore]
         public string ImportDir => Path.GetDirectoryName(_filePath);
@@ -162,16 +175,54 @@
         {
             get
             {
-                // A null or empty column name is the whole-object check used by Error, so it also
-                // validates FilePath. A blank path passes, and only a non-blank path to a file
-                // that does not exist returns the error text.
-                if (string.IsNullOrEmpty(columnName) || columnName == nameof(FilePath))
-                {
-                    if (!string.IsNullOrWhiteSpace(FilePath) && !File.Exists(FilePath))
-                        return "Файл не найден";
-                }
-                return null;
-            }
+                // A null or empty column name is the whole-object check used by Error. It collects
+                // every failing field's text in the order FilePath, Year, Month, one per line, and
+                // returns null when all of them pass.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    var errors = new List<string>();
+                    foreach (var error in new[] { ValidateFilePath(), ValidateYear(), ValidateMonth() })
+                    {
+                        if (error != null) errors.Add(error);
+                    }
+                    return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+                }
+
+                switch (columnName)
+                {
+                    case nameof(FilePath):
+                        return ValidateFilePath();
+                    case nameof(Year):
+                        return ValidateYear();
+                    case nameof(Month):
+                        return ValidateMonth();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateFilePath()
+        {
+            // A blank path passes, and only a non-blank path to a file that does not exist
+            // returns the error text.
+            if (!string.IsNullOrWhiteSpace(FilePath) && !File.Exists(FilePath))
+                return "Файл не найден";
+            return null;
+        }
+
+        private string ValidateYear()
+        {
+            if (!IsYearValid(Year))
+                return string.Format("Год должен быть от {0} до {1}", MinYear, MaxYear);
+            return null;
+        }
+
+        private string ValidateMonth()
+        {
+            if (!IsMonthValid(Month))
+                return string.Format("Месяц должен быть от {0} до {1}", MinMonth, MaxMonth);
+            return null;
         }
 
         public string Error => this[null];
